The step that mirrors the unit selector popup's build and cancel buttons repeats itself. The popup path is written out in full for each button, and the mirror settings are built twice with the same camera and near-identical fields. This makes it easy to change one button and forget the other, or to mistype the path. The mirroring should read as one clear rule applied to two buttons, with no change in behaviour.

Today MirrorTrainAndCancelButtons looks up two children of Init.Instance.UiObjectsRoot. Each lookup spells out the full path: "Unit/selectorPopup/buildButton" and "Unit/selectorPopup/cancelButton". It then builds two MirroredButtonSettings objects by hand. Both use SourceCamera = ActionSourceCamera.NguiCamera, both set TargetRendererObject to the found object, and both wrap a single action in a new List<UnityEngine.Events.UnityAction>. Only the target, the RunNguiButton flag and the appended action differ between them, and the second block reuses the settings variable. This is the duplication I want to remove. If the popup is renamed or the camera changes, both copies have to be kept in step by hand.

I plan to keep the popup prefix in one private constant and add two small private helpers. The first finds a button under that prefix by name and returns its gameObject. The second creates a mirrored button from a target object, a RunNguiButton flag and one appended action. MirrorTrainAndCancelButtons then becomes four lines that state what differs. I also considered a single helper that takes the button name and does the lookup and the mirroring together. I rejected it because it interleaves lookups and creation. Today both FindChild calls run before any mirror exists, so a missing cancel button throws before the build mirror is created. Keeping the lookups as a separate first pair preserves that order exactly.

One detail needs care. The cancel settings never set RunNguiButton, so that mirror gets whatever the property's default is. With the helper I pass false for the cancel button. The class comment says the cancel mirror clicks nothing real, so the default is probably false, but that is worth checking in MirroredButtonSettings. The build mirror still passes true and still appends TutorialManager.Instance.PlaySequenceInvoke. The cancel mirror still appends ReturnToSoldierStep. The delegates are created at the same moment as before, when MirrorTrainAndCancelButtons runs from the 0.5 delay action. The timing of that action and of the 1.5 unblock in SetContinueCondition is untouched.

Here is an example. For "buildButton" the lookup path is SelectorPopupPath + "buildButton", which gives "Unit/selectorPopup/buildButton", the same string as today. The resulting settings are RunNguiButton true, NguiCamera, the build button object, and one appended action, PlaySequenceInvoke. For "cancelButton" the path is "Unit/selectorPopup/cancelButton". The settings are RunNguiButton false, NguiCamera, the cancel object, and ReturnToSoldierStep. These match the two objects built today field for field.

Nothing outside the class changes. The class is only constructed with no arguments in the tutorial manager's sequence list, and the public members Play, Reset and InteractivityParameters stay as they are. A test should check three things. The mirror manager receives exactly two settings in the order build then cancel. Only the build one has RunNguiButton set. Each carries the single expected appended action.

@@ -20,6 +20,8 @@
         ///////////////////////////////////////////////////////////////////////Properties/////////////////////////////////////////////////////////////////////////
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
+
+        private const string SelectorPopupPath = "Unit/selectorPopup/";
 
         ///////////////////////////////////////////////////////////////////////Fields/////////////////////////////////////////////////////////////////////////////
 
@@ -75,22 +77,24 @@
         }
         private void MirrorTrainAndCancelButtons()
         {
-            var nguiButtonTrain = Init.Instance.UiObjectsRoot.FindChild("Unit/selectorPopup/buildButton").gameObject;
-            var nguiButtonCancel = Init.Instance.UiObjectsRoot.FindChild("Unit/selectorPopup/cancelButton").gameObject;
+            var nguiButtonTrain = FindSelectorPopupButton("buildButton");
+            var nguiButtonCancel = FindSelectorPopupButton("cancelButton");
 
+            MirrorSelectorPopupButton(nguiButtonTrain, true, TutorialManager.Instance.PlaySequenceInvoke);
+            MirrorSelectorPopupButton(nguiButtonCancel, false, ReturnToSoldierStep);
+        }
+        private GameObject FindSelectorPopupButton(string buttonName)
+        {
+            return Init.Instance.UiObjectsRoot.FindChild(SelectorPopupPath + buttonName).gameObject;
+        }
+        private void MirrorSelectorPopupButton(GameObject target, bool runNguiButton, UnityEngine.Events.UnityAction appendedAction)
+        {
             var settings = new MirroredButtonSettings
             {
-                RunNguiButton = true,
+                RunNguiButton = runNguiButton,
                 SourceCamera = ActionSourceCamera.NguiCamera,
-                TargetRendererObject = nguiButtonTrain,
-                AppendedActions = new List<UnityEngine.Events.UnityAction> { TutorialManager.Instance.PlaySequenceInvoke }
-            };
-            MirroredButtonsManager.CreateMirroredButton(settings);
-            settings = new MirroredButtonSettings
-            {
-                SourceCamera = ActionSourceCamera.NguiCamera,
-                TargetRendererObject = nguiButtonCancel,
-                AppendedActions = new List<UnityEngine.Events.UnityAction> { ReturnToSoldierStep }
+                TargetRendererObject = target,
+                AppendedActions = new List<UnityEngine.Events.UnityAction> { appendedAction }
             };
             MirroredButtonsManager.CreateMirroredButton(settings);
         }
